When a special-lot entry is given data more than once, a single tap on its draw button asks for a draw once per past fill, including for lots it no longer shows. One tap must request one draw, for the lot currently displayed.

SetData subscribes to the draw button's clicks every time it runs, and the only thing that ends a subscription is AddTo(this), which waits for the component to be destroyed. Nothing ends the earlier subscription when new data arrives. Each one also captures its own controller and specialLotInfo, so an old handler keeps asking for the old group. ThrottleFirst does not help, because every subscription has its own one-second window and each lets the first click through.

Suppose SetData runs with LotGroupId 10 and then with 20. Under the present lines one click calls OnDrawLot(10, false) and OnDrawLot(20, false). If the same lot 10 is simply refreshed, one click calls OnDrawLot(10, false) twice. With the new lines the first case gives only OnDrawLot(20, false), and the second gives a single call for 10. An entry filled once behaves as it does now. LotListView creates entries by instantiating the prefab, so a fresh entry is fine today; whether any entry is filled again still has to be checked, but SetData is public and should be safe to repeat, since a stray draw probably costs the player something.

I keep the subscription in a SerialDisposable, which disposes what it held when it is given a new one. A plain IDisposable field disposed by hand would also work, but calling AddTo on every fill would leave finished entries registered until destruction. Here the holder is created on the first fill and tied to the component once. Subscribing once and reading the current lot from fields is another option, but it would carry the throttle window from one lot to the next and swallow a quick first tap on the new one. Replacing the subscription starts a new window per fill, as happens today.

The comment saying that subscriptions add up becomes false, so it has to change too. A test should fill one entry twice with different groups, click once, and expect exactly one OnDrawLot call with the second group; a second case should repeat the same group and also expect one call. The button's enabled state is still set on every fill.

@@ -31,6 +31,9 @@
     [SerializeField]
     private UILabel drawLotPrice = null;
 
+    /// <summary>くじを引くボタンのクリック購読(最新のSetDataの分のみ)</summary>
+    private SerialDisposable drawLotSubscription = null;
+
     public void SetData(LotController controller, SpecialLotInfo specialLotInfo)
     {
         SetData(controller, LotCategory.Special, specialLotInfo.LotGroupId, specialLotInfo.ImageUrl);
@@ -53,15 +56,18 @@
         // The same flag colors the button text and the price: white when the lot can be drawn,
         // gray otherwise.
         drawLotButton.Text = (enabled ? "[FFFFFF]" : "[C8C8C8]") + TermDefinition.Instance.DrawLot;
-        // Each SetData call adds another click subscription, released only when this component is
-        // destroyed.
         drawLotButton.Button.isEnabled = enabled;
         // ドロワー
-        drawLotButton.OnClickAsObservable()
+        // Each SetData call replaces the previous click subscription, so one click asks for one
+        // draw of the lot shown now. The holder is released when this component is destroyed.
+        if (drawLotSubscription == null)
+        {
+            drawLotSubscription = new SerialDisposable().AddTo(this);
+        }
+        drawLotSubscription.Disposable = drawLotButton.OnClickAsObservable()
             .ThrottleFirst(TimeSpan.FromSeconds(1))
             .Subscribe(
-                _ => controller.OnDrawLot(specialLotInfo.LotGroupId, false))
-            .AddTo(this);
+                _ => controller.OnDrawLot(specialLotInfo.LotGroupId, false));
         // くじを引くアイコン・値段を割り当てる
         drawLotIcon.spriteName = Constants.CpSpriteNameForNGUI;
         // The price label always pairs with the CP icon set just above.
